GetElementData in CT_gradFill handles a gradient fill's attributes and its child elements in one long, deeply nested body. It also carries tests that decide nothing: an attribute check around a loop that already copes with zero attributes, and null checks in Dispose before fields are set to null. The end of the child loop is split between its header and a separate break. Make the class easier to follow, with attribute reading and child reading clearly apart and the redundant tests gone. Parsing results, the reader's final position, the return value and disposal must stay exactly as they are.

GetElementData does two separate jobs in one body. It first walks the attributes by index, storing flip and rotWithShape in their fields and passing any other name to LearnAttribute. It then tests IsEmptyElement and loops over the content. The only link between the two is the reader's position, and nothing in the present shape says so. Someone changing how attributes are handled has to read past the child loop to be sure it is unaffected.

Some of the nesting comes from a test that has no effect. The attribute loop sits inside a check of reader.HasAttributes, yet its bound is attrCount, taken from reader.AttributeCount. With no attributes that count is 0, the condition i<attrCount fails at once, and the body never runs. The only other statement inside the check is reader.MoveToElement(), which does not move a reader that is already on an element. The outer test can go and the behaviour is the same.

Dispose has a smaller case of the same thing. Each of gsLst, lin, path and tileRect is compared with null and then set to null. If the field holds an object, the assignment clears it; if it is already null, assigning null again changes nothing. Four plain assignments say the same, and they still sit under the disposing test, so the conditions for releasing the references do not change.

The child loop states its end in two places. The header stops when Read returns false, and the first statement of the body breaks on an EndElement node. Both mean that the content is over, so I want them in one condition: read, and carry on only while the node is not an end element. The && operator evaluates Read first and looks at NodeType only if it succeeded, which is the order used today. The skip for nodes that are not elements is a different rule, since it goes on to the next node, so it stays in the body.

For the main split I give each job a private method, and GetElementData becomes a short sequence: record the node name, read the attributes, read the children, return true. It keeps its signature and its constant result. The new names carry GradFill so that they are unlikely to clash with something inherited from the base class; that is still worth a look at the compiler warnings.

I considered replacing the index loop with MoveToNextAttribute, which would remove the counter as well. That depends on GET_ELEMNTDATA_MACRO_ATTRIBUTES leaving the reader on the attribute it was given. It probably does, but the index form repositions the reader with MoveToAttribute(i) on every pass and does not need that assumption. For a refactor that promises identical results, I prefer to keep the index.

I also considered dropping the IsEmptyElement test in the same way as the HasAttributes one, but the two are not alike. Calling Read on a self-closing element moves to whatever follows it, and the loop could then consume nodes that belong to the parent. The existing comment says as much, so that guard stays with its comment at the head of the child step.

The order of the two steps and the return to the element matter more once they are separate methods. After the last attribute the reader stands on an attribute node, and IsEmptyElement has to be asked of the element itself. So MoveToElement remains the final act of the attribute step, with a comment giving the reason. It now also runs when there were no attributes, where it has no effect.

Take an element written as <a:gradFill flip="none" rotWithShape="1"/>. Today attrCount is 2, both fields are filled, the reader returns to the element, IsEmptyElement is true and the method returns true without calling Read. Under the new shape the attribute step does the same two passes and the same move back, the child step finds an empty element and does nothing, and the result is true. For a bare <a:gradFill/>, today's HasAttributes test is false and the loop is never reached; afterwards attrCount is 0 and the loop makes no passes. Both fields stay unset and the reader stays on the element in either case.

Take also <a:gradFill> holding a space, one child element and the closing tag. Today the space is skipped by the continue, the child goes to the switch, and the closing tag triggers the break. With the joined condition the first two steps are unchanged and the closing tag fails the loop test, so the reader rests on that same end tag. If the input stops early and Read returns false, both forms leave the loop without looking at the node type.

The drawing code reads flip and rotWithShape through their value members and checks gsLst, lin and path for null before using them, so those fields keep their names, types and meaning. Tests should pin down a self-closing element with and without attributes, an unknown attribute next to the two known ones, and whitespace between children. Each should also check where the reader stands afterwards, because a parent element that goes on reading probably relies on it. A last one should dispose an instance with only some children set and confirm that all four references are null.

@@ -28,10 +28,10 @@
             {
                 if(disposing)
                 {
-                	if(gsLst != null) gsLst = null;
-                	if(lin != null) lin = null;
-                	if(path != null) path = null;
-                	if(tileRect != null) tileRect = null;
+                	gsLst = null;
+                	lin = null;
+                	path = null;
+                	tileRect = null;
  
                 }
             }
@@ -40,37 +40,45 @@
         internal override bool GetElementData(XmlReader reader)
 		{
 			this.SetOriginalNodeName(reader);
-			
-            if (reader.HasAttributes)
+			ReadGradFillAttributes(reader);
+			ReadGradFillChildren(reader);
+			return true;
+		}
+
+		private void ReadGradFillAttributes(XmlReader reader)
+		{
+			int attrCount = reader.AttributeCount;
+			// Attributes are visited by index. Each known name is stored by reference in its
+			// field, and any other name is kept with its value through LearnAttribute.
+			for (int i=0; i<attrCount; ++i)
 			{
-                int attrCount = reader.AttributeCount;
-                // Attributes are visited by index. Each known name is stored by reference in its
-                // field, and any other name is kept with its value through LearnAttribute.
-                for (int i=0; i<attrCount; ++i)
+				reader.MoveToAttribute(i);
+				switch(reader.Name)
 				{
-                    reader.MoveToAttribute(i);
-                    switch(reader.Name)
-					{
-						case "flip":
-							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flip, reader);
-                            break;
-						case "rotWithShape":
-							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rotWithShape, reader);
-                            break;
-						default:
-							LearnAttribute(reader.Name, reader.Value);
-							break;
-					}
-                }
-                reader.MoveToElement();
+					case "flip":
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref flip, reader);
+						break;
+					case "rotWithShape":
+						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref rotWithShape, reader);
+						break;
+					default:
+						LearnAttribute(reader.Name, reader.Value);
+						break;
+				}
 			}
+			// The child step asks the element itself whether it is empty, so the reader has to
+			// leave the last attribute first.
+			reader.MoveToElement();
+		}
+
+		private void ReadGradFillChildren(XmlReader reader)
+		{
 			// A self-closing element has no content, so the child loop is skipped; calling Read
 			// there would move past this element.
 			if (!reader.IsEmptyElement)
 			{
-				while(reader.Read())
+				while(reader.Read() && reader.NodeType != XmlNodeType.EndElement)
 				{
-					if(reader.NodeType == XmlNodeType.EndElement) break;
 					// Text, whitespace and comment nodes between children are skipped.
 					if(reader.NodeType != XmlNodeType.Element)  continue;
 					switch(reader.Name)
@@ -93,7 +101,6 @@
 					}
 				}
 			}
-			return true;
 		}
     }
 }
